When a DisconnectedResponseMessage cannot be built from a named JSON property or from an item in a JSON array, the InvalidOperationException says nothing about where the bad value was. With an array, one bad item fails the whole call and nobody can tell which one it was. Please make these failures state the property name, the zero-based item position, or both, in every property and array reader here, including the ones that may return null. Keep the exception type, retain the original error text and exception, and leave successful results and plain single-element reads unchanged.

Every property and array reader here does the same thing: it hands GetDisconnectedResponseMessage to a shared helper such as GetObject or GetObjectArray and returns what comes back. The converter receives only the JsonElement it has to turn into a message. It knows neither the property that element came from nor its place in an array, so any InvalidOperationException it raises can only describe the element itself.

For a single property that is an annoyance, because the caller at least knows which name it asked for, although a handler further up does not. For arrays it is worse. The present comment on the array overload already says that a missing required member in any item affects the whole call. The caller therefore loses the entire list and gets no hint about which entry spoiled it.

Within this class the location is known in exactly one place, the readers themselves. They hold propertyName, and they can count items as the converter is invoked. So I replace the bare method group with a small lambda that passes the element on together with its location, and put the handling in one private method, ConvertWithLocation. That method still calls GetDisconnectedResponseMessage for the actual work, so there remains one way of building the message.

I considered wrapping the whole call to GetObject or GetObjectArray in a try block instead. That would also catch failures of the lookup, such as an absent property, and describe them as an invalid message, which is the wrong diagnosis. It could not supply an item position either. Catching around the conversion alone keeps lookup errors as they are and puts the position within reach. Walking the array with EnumerateArray in this class would give a position too, but it would bypass whatever GetObjectArray and TryGetObjectArray decide about null and absent values, and I do not want to duplicate those rules.

The exception type has to stay InvalidOperationException, since that is what existing handlers would catch, and the shared Try helpers may conceivably treat that type specially. The new exception carries the original as its inner exception and repeats the original text after the location. A log that records only the message therefore loses nothing. The one thing that changes for anybody comparing message text is the prefix, which is the purpose of the work.

One detail in the catch needs care. ObjectDisposedException derives from InvalidOperationException, and JsonElement throws it when its JsonDocument has been disposed. Rewording that as an invalid message would both mislead and change the type seen by the caller, so the filter lets it through untouched. In practice the lookup would probably hit a disposed document before the converter does, but the filter costs nothing. Other exception types are not caught at all and pass through as before.

Take a named read of the property "payload" whose value is the number 42. Assuming the constructor rejects a value that is not an object with InvalidOperationException, as JsonElement itself does for member access on a number, the present lines let that exception surface with only its own text. With the new lines the message begins "The JSON property 'payload' is not a valid DisconnectedResponseMessage: " and then continues with that same text.

Now take an array holding two valid objects followed by 42, read through the overload without a name. Today the caller gets the same bare text and must inspect all three entries. Afterwards it begins "Item 2 of the JSON array is not a valid DisconnectedResponseMessage: ". If the same array sits under "payload", it begins "Item 2 of the JSON property 'payload'" instead. The counter starts at zero, matching how one would index the list in C#, and it is advanced as the argument is evaluated, so the failing item reports its own position and not the next one.

The counter relies on the shared array helpers invoking the converter once per item, in order, before they return. That is probably how they work, since they produce an IReadOnlyList, but it should be checked, because a lazy list would make the positions meaningless. The counter is a local variable in each call, so concurrent reads do not disturb each other. The cost is a closure per property or array read, which is small beside the JSON work around it.

The nullable readers get the same treatment. Their null handling stays with TryGetObject and TryGetObjectArray, and I keep the comments saying so while adding to the single-property one that a conversion failure names its location. The message serializer elsewhere in the program calls the single-argument overload with an element directly; that call has no property or index to report, and it keeps compiling and behaving as it does now. The only other thing needed is the System import, for the two exception types.

Tests should pin the location text for a bad property value, for a bad item in a bare array and for a bad item in a named array, with the bad item placed after at least one good one so that an off-by-one shows up. They should also assert that the inner exception is the original, that its text appears in the outer message, and that valid input still yields the same messages in the same order. A nullable read of an absent property should still return null.

@@ -1,5 +1,6 @@
 namespace Torrinix.Actors.Responses;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -35,10 +36,10 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static DisconnectedResponseMessage GetDisconnectedResponseMessage (this JsonElement element, string propertyName)
     {
-        // The property lookup is done by GetObject, and this single-argument overload is passed as
-        // the converter, so the JSON and property paths always share one way of building the
-        // message.
-        return element.GetObject (propertyName, GetDisconnectedResponseMessage);
+        // The property lookup is done by GetObject, and the converter ends up in the
+        // single-argument overload, so the JSON and property paths always share one way of
+        // building the message. Only a failed conversion gets the property name added.
+        return element.GetObject (propertyName, value => ConvertWithLocation (value, propertyName, null));
     }
 
     /// <summary>
@@ -50,9 +51,9 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static DisconnectedResponseMessage? TryGetDisconnectedResponseMessage (this JsonElement element, string propertyName)
     {
-        // Unlike the overload above, this one returns null rather than throwing, with the lookup
-        // and the null handling left to TryGetObject.
-        return element.TryGetObject (propertyName, GetDisconnectedResponseMessage);
+        // Unlike the overload above, this one may return null, with the lookup and the null
+        // handling left to TryGetObject. A failed conversion names the property here as well.
+        return element.TryGetObject (propertyName, value => ConvertWithLocation (value, propertyName, null));
     }
 
     /// <summary>
@@ -64,9 +65,10 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DisconnectedResponseMessage> GetDisconnectedResponseMessageArray (this JsonElement element)
     {
-        // The element must already be the JSON array; each item goes through the single-element
-        // converter, so a missing required member in any item affects the whole call.
-        return element.GetObjectArray (GetDisconnectedResponseMessage);
+        // The element must already be the JSON array; a missing required member in any item
+        // affects the whole call, so the items are counted to let the failure say which one it was.
+        var index = 0;
+        return element.GetObjectArray (item => ConvertWithLocation (item, null, index++));
     }
     /// <summary>
     /// Deserializes the specified JSON property of the provided JSON object element, assumed to be an array, into an array of <see cref="DisconnectedResponseMessage"/> instances.
@@ -79,8 +81,9 @@
     public static IReadOnlyList<DisconnectedResponseMessage> GetDisconnectedResponseMessageArray (this JsonElement element, string propertyName)
     {
         // This is the same per-item conversion as the array overload above, but it first selects
-        // the named property, which must hold the array.
-        return element.GetObjectArray (propertyName, GetDisconnectedResponseMessage);
+        // the named property, which must hold the array. A failure names both property and item.
+        var index = 0;
+        return element.GetObjectArray (propertyName, item => ConvertWithLocation (item, propertyName, index++));
     }
 
     /// <summary>
@@ -95,6 +98,37 @@
     {
         // This returns null instead of a list, with the exact conditions decided by
         // TryGetObjectArray; the item conversion is the same as for the other overloads.
-        return element.TryGetObjectArray (propertyName, GetDisconnectedResponseMessage);
+        var index = 0;
+        return element.TryGetObjectArray (propertyName, item => ConvertWithLocation (item, propertyName, index++));
+    }
+
+    /// <summary>
+    /// Deserializes the provided JSON element, adding its location to the exception if that fails.
+    /// </summary>
+    /// <param name="element">The JSON element to deserialize.</param>
+    /// <param name="propertyName">The name of the property being read, or null for a bare array.</param>
+    /// <param name="index">The zero-based position of the array item, or null outside of arrays.</param>
+    /// <returns>The <see cref="DisconnectedResponseMessage"/> instance.</returns>
+    /// <exception cref="InvalidOperationException">If required JSON object members are missing.</exception>
+    private static DisconnectedResponseMessage ConvertWithLocation (JsonElement element, string? propertyName, int? index)
+    {
+        try
+        {
+            return GetDisconnectedResponseMessage (element);
+        }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            // A disposed JSON document is not a malformed message, so the filter lets that through.
+            var location = DescribeLocation (propertyName, index);
+            throw new InvalidOperationException (
+                $"{location} is not a valid {nameof (DisconnectedResponseMessage)}: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static string DescribeLocation (string? propertyName, int? index)
+    {
+        var container = propertyName is null ? "JSON array" : $"JSON property '{propertyName}'";
+        return index is null ? $"The {container}" : $"Item {index} of the {container}";
     }
 }
